Calls from JavaScript to enable, disable or query the audio driver can overlap. If the app asks to enable and then to disable without waiting, both operations run at once, and whichever finishes last decides the state of the device. A query made in between may answer from a half-finished change. Make the module handle these calls strictly one at a time, in the order they are made, with each promise settled before the next call starts. A failed call must not block or fail the ones after it. Results, rejections and log texts stay as they are.

The four methods JavaScript can call, enable, disable, isInstalled and isUpdateRequired, are all async void. Each one starts its driver call, gives control back at the first await that is not already complete, and settles its promise later. Nothing connects one call to the next, so a second call from JavaScript starts its own driver work while the first is still pending.

That matters most for enable and disable, because they change the same device. Suppose JavaScript calls enable and then disable without waiting, and say enabling takes 300 ms and disabling 100 ms. With the present lines both start at about time zero. The disable promise resolves with true at about 100 ms and the enable promise resolves with true at about 300 ms. Both report success, yet the operation that finishes last is the one asked for first, so the device probably ends up enabled although the last request was to disable it.

With calls taken in order, the same pair behaves differently. Enable runs from 0 to 300 ms and resolves with true. Only then does disable start, and it resolves with true at about 400 ms. The state of the device now matches the last request. The price is that disable takes longer to answer, which is the point of the change and something a caller can notice.

AudioDriverManager may have some locking of its own, and that still has to be checked. Even if it does, a lock there would at best keep two operations from touching the device together. It would not necessarily promise that they run in the order JavaScript made the calls, nor that a promise is settled before the next operation begins. The order of the calls is known where they arrive, so this module is the right place to keep it.

The mechanism I want is a chain of turns. Each call creates a TaskCompletionSource, swaps its task into a field with Interlocked.Exchange, and awaits whatever task was there before. The swap happens before the first await, so the order in which calls arrive is exactly the order of the turns. The field starts as Task.CompletedTask, so a call made while nothing is pending goes straight on to the driver on the same thread, as it does today.

The obvious alternative is a SemaphoreSlim with a count of one. It would stop the overlap with about as much code, but its documentation gives no guarantee about the order in which waiters are released. Order is half of what I want here, so I prefer a structure where it follows from the construction. A plain lock is no option, because the work being protected contains awaits.

The field has to be static. EnableDeviceAsync, DisableDeviceAsync and IsInstalledAsync are static members, so they act on one shared device whichever module instance is asked. The package creates the module with a context and a manager, and a later context probably gets a fresh module. A chain per instance would let an old module's enable overlap a new module's disable.

The queries belong in the same chain. If isInstalled runs while enable is halfway through, its answer describes a moment that no caller asked about. Letting queries wait for earlier changes without holding back later ones would be a little faster, but then a later disable could overtake a query that was made before it. One rule for every driver call is easier to explain and to rely on.

Failure needs care, because a chain that breaks once would stay broken. Take enable followed by isInstalled, where EnableDeviceAsync gives false. Today enable rejects with "General failure", and isInstalled resolves with its own result, possibly before that. In the new version the rejection comes first, then isInstalled starts and resolves with the same kind of result as before. If enable throws instead, the exception is logged with the "enable: " prefix and rejects that promise only. The turn is released in a finally block and is only ever completed successfully, so the next call has no exception to inherit.

Since every method needs the same steps around its driver call, I move the try and catch into one private method, RunInTurnAsync, and pass it the body as an async lambda. Repeating the turn handling four times would leave four places where a forgotten release stalls everything. The name passed with nameof keeps the log prefixes identical, and because the settling code runs inside the lambda, an exception thrown by promise.Resolve is still caught and turned into a rejection as it is now.

The completion source is created with RunContinuationsAsynchronously. Without it, completing a turn could run the next call's driver work inline, inside the finally block of the call that has just ended. A long queue would then nest deeper with every step. With the option, the waiting call is scheduled on its own, and the finishing call returns promptly.

The missing manager case in isUpdateRequired stays outside the chain. It needs no driver work, so it logs and rejects at once even when an earlier enable is pending. Its comment speaks of a try that no longer sits in that method, so I reword it. ConfigureAwait(false) also stays on the update check, so a successful result can still be resolved off the captured context. A failure there is now handled after the shared await of the operation, which goes back to the captured context if there is one. I expect no effect on JavaScript, since the other three methods already reject that way.

One consequence deserves to be plain: a driver call that never completes now holds up every later call except that immediate rejection. Today the later calls would at least start. I do not add a timeout, because abandoning the wait would not stop the driver operation, and starting another beside it would bring back the overlap. If such hangs turn out to be real, the cure belongs in the driver call itself.

A test should pin the ordering with operations whose completion it controls, which probably needs a way to substitute the static driver calls. While the first is pending, the second must not have started. Once the first is released, its promise must be settled before the second begins. The same check should be repeated with a first operation that gives false and one that throws, confirming that the second still runs and settles with its own result. A last case should hold a call pending and confirm that isUpdateRequired with a null manager rejects immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SeldaNix.AudioDriver;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.ReactExtensions.Abstract;
@@ -9,6 +11,8 @@
 {
 /// <summary>
 /// React-Native module to install, enable and disable the AudioDriver.
+/// Driver calls run one at a time, in the order JavaScript makes them: each one starts only
+/// after the promise of the one before it is settled.
 /// </summary>
 public sealed class AudioShareDeviceModule : ReactNativeModuleEx
 {
@@ -18,6 +22,12 @@
     /// </summary>
     private readonly AudioDriverManager audioDriverManager;
     private readonly ILogger logger = new LazyLogger<AudioShareDeviceModule>();
+
+    /// <summary>
+    /// Completes when the most recently started call has settled its promise. Static, because
+    /// all module instances act on the same device.
+    /// </summary>
+    private static Task lastTurn = Task.CompletedTask;
 
     /// <summary>
     /// Creates an instance of the <see cref="AudioShareDeviceModule"/>.
@@ -42,9 +52,7 @@
     [ReactMethod]
     public async void enable(IPromise promise)
     {
-        // async void leaves no caller to observe errors, so every path settles the promise and
-        // nothing escapes the catch.
-        try
+        await RunInTurnAsync(nameof(enable), promise, async () =>
         {
             var result = await AudioDriverManager.EnableDeviceAsync();
             if (result)
@@ -56,12 +64,7 @@
             // A false result becomes a rejection, so JavaScript sees success only as a promise
             // resolved with true.
             promise.Reject(new Exception("General failure"));
-        }
-        catch (Exception exception)
-        {
-            logger.Error($"enable: {exception}");
-            promise.Reject(exception);
-        }
+        });
     }
 
     /// <summary>
@@ -71,7 +74,7 @@
     [ReactMethod]
     public async void disable(IPromise promise)
     {
-        try
+        await RunInTurnAsync(nameof(disable), promise, async () =>
         {
             var result = await AudioDriverManager.DisableDeviceAsync();
             if (result)
@@ -81,12 +84,7 @@
             }
 
             promise.Reject(new Exception("General failure"));
-        }
-        catch (Exception exception)
-        {
-            logger.Error($"disable: {exception}");
-            promise.Reject(exception);
-        }
+        });
     }
 
     /// <summary>
@@ -96,17 +94,12 @@
     [ReactMethod]
     public async void isInstalled(IPromise promise)
     {
-        try
+        await RunInTurnAsync(nameof(isInstalled), promise, async () =>
         {
             var result = await AudioDriverManager.IsInstalledAsync();
             // Resolves with both true and false; only an exception rejects.
             promise.Resolve(result);
-        }
-        catch (Exception exception)
-        {
-            logger.Error($"isInstalled: {exception}");
-            promise.Reject(exception);
-        }
+        });
     }
 
     /// <summary>
@@ -116,8 +109,8 @@
     [ReactMethod]
     public async void isUpdateRequired(IPromise promise)
     {
-        // The check runs before the try, so a missing manager rejects without logging an
-        // exception.
+        // The check runs before a turn is taken, so a missing manager rejects at once, without
+        // waiting for earlier calls and without logging an exception.
         if (audioDriverManager == null)
         {
             logger.Error("AudioDriverManager wasn't created, aborting");
@@ -125,17 +118,45 @@
             return;
         }
 
-        try
+        await RunInTurnAsync(nameof(isUpdateRequired), promise, async () =>
         {
             // ConfigureAwait(false) lets the promise be resolved off the captured context, unlike
             // the other methods.
             var result = await audioDriverManager.IsUpdateRequiredAsync().ConfigureAwait(false);
             promise.Resolve(result);
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation after all operations started before it have settled their promises.
+    /// An exception from the operation is logged and rejects its promise.
+    /// </summary>
+    /// <param name="operationName">Name of the calling method, used as the log prefix.</param>
+    /// <param name="promise">Promise to reject if the operation throws.</param>
+    /// <param name="operation">Calls the driver and settles the promise with the result.</param>
+    private async Task RunInTurnAsync(string operationName, IPromise promise, Func<Task> operation)
+    {
+        // The turn is taken before the first await, so turns follow the order of the calls.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = Interlocked.Exchange(ref lastTurn, turn.Task);
+
+        // The calling methods are async void and leave no caller to observe errors, so every path
+        // settles the promise and nothing escapes the catch.
+        try
+        {
+            // A turn never faults, so a failed operation doesn't affect the next one.
+            await previousTurn;
+            await operation();
         }
         catch (Exception exception)
         {
-            logger.Error($"isUpdateRequired: {exception}");
+            logger.Error($"{operationName}: {exception}");
             promise.Reject(exception);
+        }
+        finally
+        {
+            // Without this every later call would wait forever.
+            turn.SetResult(true);
         }
     }
 }
